The room detail page can show a mix of old and new data. Member lists are emptied and refilled while lookups are still running, so overlapping refreshes can duplicate contacts, and a failed refresh leaves the page half updated. A room without an associated case also keeps the previously loaded case, and the two edit commands can be run before any room is loaded, where they fail. The page should change only once everything for a room has loaded, never go back to an older result, clear the case when there is none, and offer editing only when a room is loaded.

PopulateChatRoomDetails mixes two jobs: it asks the services for data and it writes to the properties the page binds to. It fetches the contact ids, clears Contacts, then awaits one contact lookup per id and adds each result straight to the bound collection. Invitees, CurrentRoom, the associated case and Title follow in the same fashion. Between the first clear and the final title there are several awaits, and at each of them the page can be drawn in a state that matches no room at all.

The worst consequence comes from overlapping calls. The page resolves this view model from its binding context, and it probably calls the method each time it appears, so returning quickly from an edit page could start a second load while the first is still waiting. Nothing in the method notices that. Both calls write into the same Contacts instance, and each one's clear only removes what happens to be there at that moment.

Take a room with two stored contacts, X and Y. The first call clears the list, adds X and waits for Y. The second call then clears the list, which removes X, and waits for its own X. The first call resumes and adds Y, after which the second adds X and then Y. Contacts ends up as Y, X, Y. With the loading separated, each call fills a list of its own holding X and Y, and whichever call reaches the page clears Contacts and writes X and Y in one go, so the result is X, Y in either order of completion.

The second weakness is failure. If the invitee lookup throws today, Contacts has already been replaced while Invitees, CurrentRoom and Title still describe whatever was loaded before. I want an exception to reach the caller exactly as it does now, but with the page left as it was. That follows naturally once no bound property is touched before the last lookup has returned.

The third is the associated case. When the loaded room has no AssociatedCaseId, the present code only turns IsAssociatedCaseVisible to false and leaves CurrentAssociatedCase alone. Suppose the first load finds a room with a case and a later load finds it without one: the flag becomes false, but the property still holds the old case object. Anything reading that property sees a case that does not belong to the room. With the new flow the gathered value is simply null in that situation, and that null is assigned along with everything else.

So I split the method in three. One part gathers everything into a small private holder, one part copies the holder to the bound properties without awaiting, and the public method ties them together. The public name, parameter and return type stay as they are, so code that awaits it today needs no change. The service calls also keep their order: contact ids, contacts, invitees, room, and then the case. Running them in parallel would be tempting, but I don't know whether the local store behind those services likes concurrent reads, and speed is not the problem here.

Splitting alone does not settle which of two overlapping loads should win. If an older load finishes after a newer one, it would put older data back on the page. I therefore number each load as it starts and remember the number of the one last shown. A load whose number is lower than that returns without touching the page. With loads 1 and 2 running, if 2 finishes first the remembered number becomes 2, and 1 is dropped because 1 is less than 2. If 1 finishes first, it is shown, and 2 replaces it afterwards.

I considered the simpler rule of dropping any load that is no longer the most recently started. It needs only one counter, but it behaves badly when the newer load fails: load 1 would be discarded although it succeeded, and the page would keep whatever it had before, possibly nothing. Comparing against the last shown load avoids that, at the price of one more integer. The cost is that an earlier result may be visible briefly before the later one replaces it, which is acceptable because it is still a complete room.

A lock or semaphore that queues the calls is the other obvious option. It would prevent interleaving, but a slow first load would hold up the newer one, and it does nothing by itself about partial updates. Plain integers are enough provided the method is called on the UI thread and its awaits resume there, which is probably so, since it already modifies bound collections directly after each await.

The collections themselves must stay the same instances, because the existing comment points out that bindings depend on it. I keep clearing and refilling them in place and move that reasoning to the place where it now happens. The difference is only that the clear and the refill run back to back, with no await between them.

The commands belong to the same concern. Both read CurrentRoom.Id when they run, and CurrentRoom is null until a load has set it. An early tap therefore raises a null reference inside an async command, where no caller can catch it. Since loading now holds CurrentRoom back until the very end, I would rather have the commands say they are unavailable than rely on timing. Each gets a condition that CurrentRoom is not null, and the setter of CurrentRoom tells both to re-evaluate it.

To raise that notification I need the concrete Command type, as ICommand has no method for it. I keep the public properties typed as ICommand and back them with private fields, so bindings and other readers see the same type as before. Controls that honour CanExecute will show or treat the edit actions as disabled until a room is loaded. Code calling Execute directly without asking first would still hit the null, so the contract is the standard one for commands. During a later load the previous room stays in CurrentRoom, so the commands remain enabled and open the room the page is still displaying.

Some behaviour I leave alone on purpose. Empty ids and ids without a stored contact are still skipped. IsAssociatedCaseVisible still follows the room's case id and not whether the lookup returned anything, so a room with an id but no stored case stays flagged visible with a null case. If the room itself comes back null, reading its AssociatedCaseId still throws as now, except that the page keeps its previous content and CurrentRoom is not overwritten with null.

Tests should control when the fake services complete. One should start two loads, finish them in both orders and check that Contacts has no duplicates and that the newer room stays in CurrentRoom. Another should make the invitee lookup throw after a successful load and check that Contacts, CurrentRoom and Title are untouched. A third should load a room with a case and then one without, expecting a null CurrentAssociatedCase and a false flag. The last should check that CanExecute on both commands is false on a new view model, true after a load, and that CanExecuteChanged is raised in between.

@@ -1,10 +1,12 @@
 /*
  * Shows the details of a chat room from locally stored data. PopulateChatRoomDetails loads the
- * contacts, the invitee emails, the room and, when the room has one, its associated case, and then
- * sets the page title. Two commands open the title-edit and contacts-edit pages, passing only the
- * room id. Both therefore need CurrentRoom to be loaded before they run.
+ * contacts, the invitee emails, the room and, when the room has one, its associated case, and only
+ * then shows them together and sets the page title. A result older than the one already shown is
+ * dropped. Two commands open the title-edit and contacts-edit pages, passing only the room id.
+ * Both stay disabled until CurrentRoom is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +30,13 @@
         private readonly IChatRoomContactsService _chatRoomContactsService;
         private readonly IChatRoomInviteeService _chatRoomInviteeService;
         private readonly IAssociatedCaseService _associatedCaseService;
+        private readonly Command _editTitleCommand;
+        private readonly Command _editContactsCommand;
+
+        // Loads are numbered in the order they start, so that a slow, older load cannot replace
+        // the result of a newer one.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
 
         public ObservableCollection<Contact> Contacts { get; set; }
         public ObservableCollection<string> Invitees { get; set; }
@@ -40,7 +49,12 @@
         public ChatRoom CurrentRoom
         {
             get => _currentRoom;
-            set => SetProperty(ref _currentRoom, value);
+            set
+            {
+                SetProperty(ref _currentRoom, value);
+                _editTitleCommand.ChangeCanExecute();
+                _editContactsCommand.ChangeCanExecute();
+            }
         }
 
         public AssociatedCase CurrentAssociatedCase
@@ -55,8 +69,8 @@
             set => SetProperty(ref _isAssociatedCaseVisible, value);
         }
 
-        public ICommand EditTitleCommand { get; }
-        public ICommand EditContactsCommand { get; }
+        public ICommand EditTitleCommand => _editTitleCommand;
+        public ICommand EditContactsCommand => _editContactsCommand;
 
         public RoomDetailPageViewModel(
             IChatRoomService chatRoomService,
@@ -76,17 +90,17 @@
             Contacts = new ObservableCollection<Contact>();
             Invitees = new ObservableCollection<string>();
 
-            EditTitleCommand = new Command(async () =>
+            _editTitleCommand = new Command(async () =>
             {
-                // CurrentRoom is read when the command runs, so it must already have been set by
-                // PopulateChatRoomDetails.
+                // CurrentRoom is read when the command runs, so the command is only available
+                // once PopulateChatRoomDetails has set it.
                 await AppNavigationService.NavigateToAsync<ChatRoomTitleEditPage, ChatRoomNavigationData>(new(){RoomId = CurrentRoom.Id});
-            });
+            }, () => CurrentRoom is not null);
             
-            EditContactsCommand = new Command(async () =>
+            _editContactsCommand = new Command(async () =>
             {
                 await AppNavigationService.NavigateToAsync<RoomDetailContactsPage, ChatRoomNavigationData>(new(){RoomId = CurrentRoom.Id});
-            });
+            }, () => CurrentRoom is not null);
         }
         
         public override void Initialize(INavigationParameters parameters)
@@ -98,11 +112,25 @@
 
         public async Task PopulateChatRoomDetails(Guid roomId)
         {
+            var loadNumber = ++_lastStartedLoad;
+            var details = await LoadRoomDetailsAsync(roomId);
+
+            // A load that started later has already been shown, so this result is out of date.
+            if (loadNumber < _lastShownLoad)
+            {
+                return;
+            }
+
+            _lastShownLoad = loadNumber;
+            ShowRoomDetails(details);
+        }
+
+        // Only gathers the data. No bound property is touched here, so a failed lookup leaves the
+        // page as it was.
+        private async Task<RoomDetails> LoadRoomDetailsAsync(Guid roomId)
+        {
+            var details = new RoomDetails();
             var contactIds = await _chatRoomContactsService.GetContactIdsInChatRoomAsync(roomId);
-
-            // The collections are cleared and refilled in place rather than replaced, so existing
-            // bindings keep the same instances.
-            Contacts.Clear();
             foreach (var contactId in contactIds)
             {
                 // Empty ids and ids with no stored contact are skipped, so Contacts may hold fewer
@@ -112,32 +140,53 @@
                     var contact = await _contactService.GetAsync(contactId);
                     if (contact is not null)
                     {
-                        Contacts.Add(contact);
+                        details.Contacts.Add(contact);
                     }
                 }
             }
 
             var invitees = await _chatRoomInviteeService.GetInviteesForChatRoomAsync(roomId);
-            Invitees.Clear();
-
-            foreach (var invitee in invitees) Invitees.Add(invitee);
+            foreach (var invitee in invitees) details.Invitees.Add(invitee);
 
             // The room is loaded after the member lists, and its AssociatedCaseId decides whether
             // a case is fetched.
-            CurrentRoom = await _chatRoomService.GetAsync(roomId);
+            details.Room = await _chatRoomService.GetAsync(roomId);
 
-            // When the room has no case id, CurrentAssociatedCase keeps its previous value and
-            // only IsAssociatedCaseVisible changes, to false.
-            if (CurrentRoom.AssociatedCaseId is not null)
+            // When the room has no case id, the case stays null and clears any earlier one.
+            if (details.Room.AssociatedCaseId is not null)
             {
                 // The room's AssociatedCaseId is used as the referral id for the lookup.
-                var associatedCase = await _associatedCaseService.GetByReferralIdAsync(CurrentRoom.AssociatedCaseId.Value);
-                CurrentAssociatedCase = associatedCase;
+                details.AssociatedCase = await _associatedCaseService.GetByReferralIdAsync(details.Room.AssociatedCaseId.Value);
             }
+
+            return details;
+        }
+
+        // Must not await, so that the page never shows parts of two different loads.
+        private void ShowRoomDetails(RoomDetails details)
+        {
+            // The collections are cleared and refilled in place rather than replaced, so existing
+            // bindings keep the same instances.
+            Contacts.Clear();
+            foreach (var contact in details.Contacts) Contacts.Add(contact);
+
+            Invitees.Clear();
+            foreach (var invitee in details.Invitees) Invitees.Add(invitee);
+
+            CurrentRoom             = details.Room;
+            CurrentAssociatedCase   = details.AssociatedCase;
             IsAssociatedCaseVisible = CurrentRoom.AssociatedCaseId is not null;
             // The page title comes from the loaded room, so it reflects any title stored locally
             // for it.
             Title                   = CurrentRoom.Title;
         }
+
+        private sealed class RoomDetails
+        {
+            public List<Contact> Contacts { get; } = new();
+            public List<string> Invitees { get; } = new();
+            public ChatRoom Room { get; set; }
+            public AssociatedCase AssociatedCase { get; set; }
+        }
     }
 }
